The test helpers can only advance the game by a fixed number of frames. A test that waits for something, such as a panel appearing after a click, a label changing or a save file being written, has to guess a frame count, as the login helper does with its 101 frames. A guess that is too short fails for the wrong reason, and one that is too long hides how slow the game really is. Tests need a bounded way to run frames until a condition holds. On timeout the test should fail with a message saying what never happened.

Among the helpers, only Tick exists just to let time pass: it runs a given number of frames through StandIn.Step, and nothing else. LoggedIn clicks the login button and then calls Tick(101), with a comment saying that is a little over 2 s at 0.02 s a frame. That number encodes knowledge of how long the login transition takes. Every test that waits for a panel, a text or a saved file would have to carry a similar magic number. If the game's timing shifts, those tests either fail in confusing places later on, or keep passing while ticking far more frames than needed.

What is missing is a wait driven by a condition. It should run frames until something observable becomes true, stop as soon as it does, and fail the test with a readable message if it never does within a bound. The bound matters: the engine here is stepped by hand, so an unbounded loop on a condition that never holds would hang the run instead of failing it.

I will build one core helper, TickUntil, which takes a Func<bool>, a frame limit and a short description for the failure message. It checks the condition before each frame, so a condition that already holds costs no frames and returns 0. Otherwise it steps and checks again, and returns how many frames ran. If the limit is used up, it checks one last time, because the condition may have become true on the final step. It then uses Assert.True with a message built from the description and the limit, the same assertion style Click uses for a hidden button. Returning the frame count lets a test also assert on how long something took, which a fixed Tick cannot show.

The default limit becomes a public constant beside Root and Dir, 500 frames. By the file's own 0.02 s per frame convention that is 10 s, which is generous next to the roughly 2 s login wait, but still finite. It has to be a const so it can serve as an optional parameter default, and every wait helper takes the limit as a parameter so a test can tighten or loosen it.

On top of TickUntil come thin wrappers for the things tests actually wait on. WaitShown and WaitHidden reuse Shown, which already treats a missing object as not shown. So WaitHidden succeeds when an object is deactivated or destroyed, and WaitShown keeps waiting while a panel has not been created yet. That is exactly what a transition between panels needs. WaitText waits until an object's single Text reads an expected string. A missing object only keeps the wait going. If the object exists, I keep Text's strictness: more or fewer than one Text still throws through Single, because that signals a wrong path rather than slow timing.

For saved data, Read reads a file under Dir/VirusInfo and throws if it is not there yet. WaitRead ticks until File.Exists is true for the same combined path, then calls Read unchanged. Read keeps its current behaviour for callers that expect the file to be present already.

Finally, ClickWhenShown waits for a button with WaitShown and then calls Click. Click itself still asserts that the button is shown, invokes onClick and runs one frame, so the click semantics do not fork. The only difference is the wait before the click, which lets a test follow a transition without a guessed Tick.

I considered converting seconds to frames instead, for example a Wait(float seconds) built on the 0.02 s figure in the comments. That would only restate the magic numbers in another unit. Tests would still guess durations, and the 0.02 s comes from a comment, not from anything the helpers enforce. Waiting on observable state is the sturdier choice. I also considered changing LoggedIn to wait for the main panel instead of ticking 101 frames. I leave it alone: existing tests may depend on the exact game time that has passed when LoggedIn returns, for instance timers or robot behaviour, and this task adds capability without moving any existing timing. Tick, Click, Drag, Find and Read all keep their current behaviour.

Some edge cases are worth being precise about. With a limit of 0 the loop never runs: TickUntil checks the condition once, returns 0 if it holds, and otherwise fails. A condition that throws propagates straight out, which is what I want for WaitText on an object with two Text components. The condition runs at most limit + 1 times and the game advances at most limit frames, so the bound on work is exact. The description strings are built eagerly in the wrappers, for example path + " shown". That costs a concatenation per call but keeps TickUntil simple.

To make the behaviour concrete, take a condition that is already true, such as WaitShown on a button already on screen. Today a test would write Tick(n) and burn n frames. With TickUntil it returns 0 and no frame runs. Now take a panel that never appears, with a limit of 3: StandIn.Step runs three times, the final check fails, and the assertion message reads the path followed by " shown not met within 3 frames". Today the only failure would come later, as a null from Find or a hidden-button assertion in Click, far from the real cause.

Tests should pin down four things. A satisfied condition returns 0 and leaves the frame count unchanged. A condition that flips after k frames returns k. An unmet condition fails with the descriptive message after exactly the limit. WaitRead returns the same text as Read once the file exists.

@@ -18,6 +18,8 @@
         public const string Content = "VirusMainPanel/PassPanel/Scroll View/Viewport/Content";
         public static GameObject Root;
         public static string Dir;
+        /// <summary>Frames a wait runs before it fails the test: 10 s at 0.02 s a frame.</summary>
+        public const int WaitLimit = 500;
 
         public static UserInfo User => SimpleSingleton<VirusData>.Instance.User;
         public static VirusPlayingData Playing => SimpleSingleton<VirusPlayingData>.Instance;
@@ -62,6 +64,23 @@
             for (int i = 0; i < frames; i++) StandIn.Step();
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds and returns how many ran.
+        /// The condition is checked before each frame, so one that already holds runs none.
+        /// If it still fails after limit frames, the test fails with what in the message.
+        /// </summary>
+        public static int TickUntil(Func<bool> done, int limit = WaitLimit, string what = "condition")
+        {
+            for (int frames = 0; frames < limit; frames++)
+            {
+                if (done()) return frames;
+                StandIn.Step();
+            }
+            // The last frame may have met it.
+            Assert.True(done(), what + " not met within " + limit + " frames");
+            return limit;
+        }
+
         /// <summary>The object at the path below the root ("name[N]": the N-th of that name). Nothing is made.</summary>
         public static GameObject Find(string path)
         {
@@ -86,10 +105,20 @@
         /// A missing object counts as not shown.
         /// </summary>
         public static bool Shown(string path) => Find(path)?.activeInHierarchy == true;
+        /// <summary>Runs frames until the object is shown; returns how many ran.</summary>
+        public static int WaitShown(string path, int limit = WaitLimit) => TickUntil(() => Shown(path), limit, path + " shown");
+        /// <summary>Runs frames until the object is hidden or gone; returns how many ran.</summary>
+        public static int WaitHidden(string path, int limit = WaitLimit) => TickUntil(() => !Shown(path), limit, path + " hidden");
         /// <summary>
         /// Throws unless the object has exactly one Text.
         /// </summary>
         public static string Text(string path) => Find(path).GetComponents<Text>().Single().text;
+        /// <summary>
+        /// Runs frames until the object's one Text reads expected; returns how many ran.
+        /// A missing object only keeps the wait going; more or fewer than one Text throws as Text does.
+        /// </summary>
+        public static int WaitText(string path, string expected, int limit = WaitLimit) =>
+            TickUntil(() => Find(path) is GameObject g && g.GetComponents<Text>().Single().text == expected, limit, path + " reading \"" + expected + "\"");
         public static T Widget<T>(string path) => Find(path).GetComponents<T>().Single();
 
         /// <summary>Clicks a shown button, then one frame runs.</summary>
@@ -99,6 +128,13 @@
             Assert.True(Shown(path), path + " is hidden");
             Widget<Button>(path).onClick.Invoke();
             StandIn.Step();
+        }
+
+        /// <summary>Waits until the button is shown, then clicks it as Click does.</summary>
+        public static void ClickWhenShown(string path, int limit = WaitLimit)
+        {
+            WaitShown(path, limit);
+            Click(path);
         }
 
         public static VirusBase Base(int index) => Playing.GetVirusBaseByIndex(index);
@@ -128,5 +164,12 @@
         /// </summary>
         public static Vector2 At(int index) => Base(index).transform.localPosition;
         public static string Read(string name) => File.ReadAllText(Path.Combine(Dir, "VirusInfo", name));
+
+        /// <summary>Runs frames until the saved file exists, then returns its text as Read does.</summary>
+        public static string WaitRead(string name, int limit = WaitLimit)
+        {
+            TickUntil(() => File.Exists(Path.Combine(Dir, "VirusInfo", name)), limit, name + " saved");
+            return Read(name);
+        }
     }
 }
